The lawn sign status does not reliably follow the installed and removed dates. If a sign has no status and the user checks the Installed date, the status ends as Requested. Changing the Requested or Checked date can overwrite a status the user chose, or ask whether to reset it, although those dates say nothing about it. Copying the voter's address puts an installed or removed sign back to Requested. Only the installed and removed dates should drive an existing status. A blank one should be filled to match those dates on any date change, and an address copy should leave an existing status alone.

The status lives in a combo with three ids: 1 is Requested, 2 is Installed and 3 is Removed. OnDateChanged_Status is meant to keep that combo in step with the dates, and all four date pickers on the Status tab register it. I see three ways in which the status ends up wrong, and they share one theme: a status gets written by something that has no say over it, or in an order that discards the right answer.

The first is inside the handler itself. It reads the current id into Index_Id before doing anything, then sets 2 if Installed is checked and 3 if Removed is checked. At the very end it tests Index_Id again, and if that is below 1 it sets 1. Because Index_Id still holds the old value, the fallback for a blank status runs even when a date has just supplied a proper one.

With values: the status is 0 and the user checks Installed. Index_Id is 0, the combo goes to 2, the prompt block is skipped because 0 is not above 1, and then the last test sets the combo to 1. The sign has an installed date and says Requested. With Removed checked as well, the combo passes through 2 and 3 and still ends at 1. Under the new lines the same inputs give 2 and 3 respectively, because the blank case no longer has a separate answer of its own.

The second is which pickers call the handler. The Requested and Checked dates run exactly the same code as Installed and Removed. Suppose the user picks Removed by hand, with Installed checked and no removal date known. Adjusting the Checked date then runs the handler, finds Installed checked, and sets 2 without asking. A status of Installed with neither date checked gets the out-of-sync question instead, and answering No only silences it until the next change to any date.

The third is ActionCopyVoterAddress, which finishes by assigning 1 to the status of the record unconditionally. Refreshing the address of a sign that is already Installed therefore turns it into Requested, while nothing in those lines touches its dates. The address and the stage of the sign are independent facts, so this is a loss of data rather than a default.

For the handler, I want one place that answers what the dates call for. A small private method, GetStatusFromDates, returns 3 when Removed is checked, otherwise 2 when Installed is checked, otherwise 1. That keeps the present precedence, where Removed is applied after Installed. OnDateChanged_Status then compares that answer with the current id, returns if they agree, asks the existing question if the answer is 1 while the current id is above 1, and otherwise sets the combo.

I could merely turn the last test into an else, or re-read the id before it. Either would cure the blank case, but the blank rule is also needed by the other two pickers, and I would then have the precedence written twice. Deriving the answer first and acting on it second also leaves the combo with at most one assignment per event, instead of passing through an intermediate value when both dates are checked.

For the Requested and Checked pickers, the simplest step is to stop registering a handler at all. I decide against that, because today a change to either of them gives a sign without a status the value Requested, and that is worth keeping. So they get their own handler, OnDateChanged_BlankStatus, which acts only when the id is below 1 and fills it from the same derived answer. With status 0 and neither date checked, changing Requested still gives 1; with Installed checked it now gives 2 instead of 1.

One consequence deserves to be stated plainly. If Installed is checked but the user has set the status back to Requested by hand, a change to the Checked date currently moves it to 2, and after this it stays at 1. That follows from the rule that only the two deciding dates touch an existing status. Editing the Installed or Removed picker still applies the derived answer, so a hand-picked Removed with only Installed checked does go to 2 when the installed date itself is changed, as it does now.

The prompt keeps its wording, buttons and meaning. Take status 2 with the user unchecking Installed while Removed is unchecked: the derived answer is 1, the old id is 2, the question appears, Yes sets 1 and No leaves 2. That is the same result as before. The early return while Layout.Initializing is true stays in OnDateChanged_Status, and the new handler needs the same guard, since loading a record should not fill or rewrite anything by itself.

For the copy, I write 1 only if the status of the record is below 1. A blank record comes out as Requested, as it does today, and any existing id survives. I consider using the derived answer there too, but the copy works on the table fields while the derived answer reads the pickers, and I prefer not to mix the two sources in one routine. Whether date edits still pending on the panel survive SetPanelData is a separate matter that this leaves as it is; they are probably reloaded from the table.

The voter card holds this panel as its ctlLawn property, so I keep every public name and signature. OnDateChanged_Status and ActionCopyVoterAddress remain callable as they are, and the helper is private because nothing outside needs it. The comments have to move along as well: the one by the Checked picker describes precisely the behaviour that goes away, the one above the combo items should point at the method that now holds the ids, and the opening summary should say which actions leave the status alone.

A test should pin the blank case first: status 0 with Installed checked gives 2, with both checked gives 3, and with neither gives 1. Next, status 3 with only Installed checked must remain 3 after a change to Requested or Checked, and status 2 with no dates must raise no question from those two pickers. Unchecking the last deciding date must still ask, with both answers covered. Finally, copying the address onto records with status 2 and 3 must keep those values, while a record at 0 becomes 1.

@@ -4,7 +4,8 @@
  * the public FormCardVoter field must supply the voter before the panel is built or a record is
  * added, because building, new-record defaults and address copying all read the voter. Grid
  * columns and combo boxes are filled from the same global election and sign type tables. The
- * status combo is kept in step with the installed and removed dates.
+ * status combo is kept in step with the installed and removed dates. The other dates and the
+ * address copy only fill in a blank status and never replace an existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -106,9 +107,13 @@
 		sqllawnsign.sqladdress.ZipCode.Text = sqlvoter.sqladdressHome.ZipCode.Text;
 		sqllawnsign.sqladdress.NationCode.Text = sqlvoter.sqladdressHome.NationCode.Text;
 
-		// Status 1 shows as Requested in the grid. SetData and SetPanelData run only after every
-		// field is assigned, so they see the copied values.
-		sqllawnsign.Status.Data = 1;
+		// The address says nothing about how far the sign has come, so an Installed or Removed
+		// sign keeps its status. Only a blank status becomes 1, which shows as Requested.
+		if (sqllawnsign.Status.Data < 1)
+			sqllawnsign.Status.Data = 1;
+
+		// SetData and SetPanelData run only after every field is assigned, so they see the copied
+		// values.
 		sqllawnsign.SetData();
 		SetPanelData();
 		}
@@ -189,34 +194,35 @@
 		// rewriting or questioning its status.
 		if (Layout.Initializing == true)
 			return;
-		DialogResult drMessageBox;
-		int Index_Id = 0;
-		// The status is read before the dates change it, so the tests below use the earlier
-		// status.
-		Index_Id = ctlStatus.GetId();		// get ID not INDEX
-
-		if (ctlDateInstalled.Checked == true)
-			ctlStatus.SetIndex_Id(2);
-		// Removed is applied after Installed, so with both dates checked the status ends as 3.
-		if (ctlDateRemoved.Checked == true)
-			ctlStatus.SetIndex_Id(3);
+		int intStatusOld = ctlStatus.GetId();		// get ID not INDEX
+		int intStatusNew = GetStatusFromDates();
+		if (intStatusNew == intStatusOld)
+			return;
 
 		// Trace: status Installed (2), the user unchecks Installed while Removed is unchecked.
-		// Index_Id is 2, so the prompt appears, and Yes sets Requested (1). No sets nothing,
-		// leaving 2.
-		if (Index_Id > 1)
-			{
-			if (ctlDateInstalled.Checked == false && ctlDateRemoved.Checked == false)
-				{
-				drMessageBox = MessageBox.Show("The Lawn Sign Status is out of sync with the remaining information.  Would you like to change the status to Requested?" +
-					"\nNOTE: Choosing yes will set status to Requested.", "Change Lawn Sign Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (drMessageBox == DialogResult.Yes)
-					ctlStatus.SetIndex_Id(1);
-				}
-			}
-		// A status of 0, meaning nothing selected, falls back to Requested.
-		if (Index_Id < 1)
-			ctlStatus.SetIndex_Id(1);
+		// The dates call for 1, so the prompt appears, and Yes sets Requested (1). No sets
+		// nothing, leaving 2. A blank status (0) is never questioned.
+		if (intStatusNew == 1 && intStatusOld > 1)
+			{
+			DialogResult drMessageBox = MessageBox.Show("The Lawn Sign Status is out of sync with the remaining information.  Would you like to change the status to Requested?" +
+				"\nNOTE: Choosing yes will set status to Requested.", "Change Lawn Sign Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (drMessageBox != DialogResult.Yes)
+				return;
+			}
+		ctlStatus.SetIndex_Id(intStatusNew);
+		}
+		/// <summary>
+		/// Handles the dates that do not decide the status. An existing status is left alone.
+		/// </summary>
+		public void OnDateChanged_BlankStatus(Object sender, EventArgs evArgs)
+		{
+		// As in OnDateChanged_Status, loading a record must not change its status.
+		if (Layout.Initializing == true)
+			return;
+		// A status of 0, meaning nothing selected, is filled with what the installed and removed
+		// dates call for.
+		if (ctlStatus.GetId() < 1)
+			ctlStatus.SetIndex_Id(GetStatusFromDates());
 		}
 		public void OnLeaveStreet(Object sender, EventArgs evArgs)
 		{
@@ -241,6 +247,20 @@
 			if (ctlStreet2.Text != ctlStreet2.UndoText)
 				ctlStreet2.Modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the status id that the installed and removed dates on the panel call for.
+		/// </summary>
+		int GetStatusFromDates()
+		{
+		// Removed is tested before Installed, so with both dates checked the status is 3. With
+		// neither checked the sign is only Requested.
+		if (ctlDateRemoved.Checked == true)
+			return 3;
+		if (ctlDateInstalled.Checked == true)
+			return 2;
+		return 1;
 		}
 
 		public override void PrepareFinal()
@@ -411,7 +431,7 @@
        	LayoutPage_Status.OpenColumn();
 		LayoutPage_Status.OpenGroup("Status");
 		ctlQuantity = LayoutPage_Status.CreateIntegerBox("Quantity", 120, sqllawnsign.Quantity);
-		// Ids 1 to 3 must match PrepareGrid_Status and the ids used by OnDateChanged_Status.
+		// Ids 1 to 3 must match PrepareGrid_Status and the ids returned by GetStatusFromDates.
 		ctlStatus = LayoutPage_Status.CreateComboBox("Status", 120, 0, null, sqllawnsign.Status, true);
 		ctlStatus.Add("Requested", 1);
 		ctlStatus.Add("Installed", 2);
@@ -439,16 +459,16 @@
        	LayoutPage_Status.OpenColumn();
 		LayoutPage_Status.OpenGroup("Status");
 		ctlDateRequested = LayoutPage_Status.CreateDateTimePicker("Requested", 120, sqllawnsign.DateRequested, true);
-		ctlDateRequested.RegisterValueChanged(OnDateChanged_Status);
+		ctlDateRequested.RegisterValueChanged(OnDateChanged_BlankStatus);
 		// Requested has no check box, so it always holds a date.
 		ctlDateRequested.ShowCheckBox = false;
 		ctlDateInstalled = LayoutPage_Status.CreateDateTimePicker("Installed", 120, sqllawnsign.DateInstalled, true);
 		ctlDateInstalled.RegisterValueChanged(OnDateChanged_Status);
 
-		// Changing Checked does not set a status, but it still runs the handler and can raise the
-		// out-of-sync prompt.
+		// Like Requested, Checked does not decide the status. It only fills in a blank one and
+		// never raises the out-of-sync prompt.
 		ctlDateChecked = LayoutPage_Status.CreateDateTimePicker("Checked", 120, sqllawnsign.DateChecked, true);
-		ctlDateChecked.RegisterValueChanged(OnDateChanged_Status);
+		ctlDateChecked.RegisterValueChanged(OnDateChanged_BlankStatus);
 		ctlDateRemoved = LayoutPage_Status.CreateDateTimePicker("Removed", 120, sqllawnsign.DateRemoved, true);
 		ctlDateRemoved.RegisterValueChanged(OnDateChanged_Status);
 		LayoutPage_Status.CloseGroup();
